The getters on RootSwComponentPrototype take their result argument by ref, yet a failed read still overwrites what the caller passed in. A fallback description, or a known reference handle, is lost even though the returned status says no value was obtained.

Description, long name, category, UUID, and the software component and pool references, both as handle and as path, should change the caller's variable only when the read reports DD_OK. On any other status the variable must keep its previous contents, not null or zero. The returned status and the results of successful reads must stay as they are.

Each getter here is a single statement: it calls its native function with this.handle, hands the caller's ref argument over as out, and returns the status. GetDescription, GetLongName, GetCategory and GetUuid do this with a string. GetSoftwareComponentRef and GetPoolRef do it twice each, once with a UInt32 handle and once with a path string. None of them looks at the status before the caller's variable is affected.

The cause is the mismatch between ref and out. A ref parameter tells the caller that the method can see the incoming value and may leave it alone. An out argument tells the compiler and the marshaler that the incoming value does not matter. Because the caller's own variable is the out target, the status arrives too late to protect it. The comment on GetDescription even says that the incoming string is ignored and overwritten.

For strings the effect is easy to follow. The out string goes through a custom marshaler, which turns whatever native pointer comes back into a managed string. If the native function fails and supplies no text, the result is most probably null, and that null is stored in the caller's variable. For the UInt32 overloads the outcome depends on whether the native function writes to the location before it fails. The wrapper gives no guarantee in either case.

Take a caller that sets pString to "unnamed" and calls GetDescription on an object whose read returns a status other than DD_OK. Under the present lines pString receives the marshaled output, probably null, and "unnamed" is gone. Under the new lines the output goes to a local, the comparison with DD_OK fails, and pString is still "unnamed". The returned status is the same number in both cases.

The handle form behaves in the same way. Suppose hDDObject holds 42, GetPoolRef fails, and the native side writes 0 before it returns. Today the caller ends up with 0, while with a local in between the caller still has 42. If the same call succeeds and yields 77, the caller gets 77 before and after the change, because the local is copied across when the status equals DD_OK.

The fix is therefore a local variable per getter. The native call fills the local, the status goes into wErrorCode, and the ref argument is assigned only if wErrorCode equals (UInt16)ErrorCodeEnum.DD_OK. Then wErrorCode is returned untouched. The code stays explicit and short, and the imports keep their signatures, so nothing changes in what is sent to or expected from the native library.

I considered changing the public parameters from ref to out, which would at least make the overwriting honest. That would break every call site that writes ref, and the translator code in the adapter calls GetPoolRef with ref ddPoolRef. It would also settle the question the wrong way, since the caller's value would still be lost. Keeping ref and giving it its usual meaning is compatible at the source and binary level.

Another option is to declare the imports with ref instead of out, so that the incoming value travels to the native side. For the strings this would make the marshaler convert the caller's text to native memory, and the native function would then receive a pointer it probably does not expect. That alters the contract with the library and could cause ownership trouble over the buffer. A managed local avoids the question entirely.

I also thought about a shared helper that takes a delegate for the native call. Two kinds of value are involved, and delegates with out parameters need their own delegate type, so the helper would be harder to read than the few lines it replaces. Eight plain bodies of the same shape suit a class whose methods are mostly direct forwards.

The success test deserves some care. I compare for equality with DD_OK, not for some range of acceptable codes. The header comment already states that rule for methods that yield related objects: they wrap a handle only when the code equals ErrorCodeEnum.DD_OK. If the library has informational codes that come with a valid value, those values would no longer reach the caller. I think that is unlikely for plain property reads, but it should be checked against the library's list of codes.

There is one consequence for callers that ignore the status. Someone who reuses one variable across several objects and treats null as "no description" would now see the text from the previous object after a failed read. That code is relying on an accident, since the status is the documented signal, but the difference is real. The adapter stores the status of GetPoolRef in ddReturnValue, so it has what it needs; whether every caller tests the status still has to be checked.

A successful read that returns an empty or null string is a different matter. The status is DD_OK, so the value is copied, and the caller sees exactly what the native side reported. I deliberately do not test the value itself, because an empty category is a legitimate answer and must be able to replace an older one. Only the status decides.

The comments have to follow the behaviour. GetDescription and the handle form of GetSoftwareComponentRef both say that the incoming value is discarded, which becomes false. Their text now states the DD_OK rule, and the getters without a comment get one, so the contract can be read at each method. The header comment gains a sentence as well. The remark that pool paths come back through CharMarshaler stays, as the marshalers are not touched.

A test should preset each variable with a recognisable value, provoke a failing read, and assert that the status is not DD_OK and that the preset value survives. It should cover all eight getters, because each has its own body and a slip in one would not show in the others. A second group should set a value, read it into a variable holding something else, and assert that the new value arrives with DD_OK. The failing case needs an object on which the native read really fails, for example one where the reference has never been set, if the library reports that as an error.

@@ -3,7 +3,9 @@
  * functions of dsdddmapiWrapper.dll, passing the pointer-sized handle inherited from DDObject as
  * the first argument. A constructor must store that handle before any instance method runs.
  * Property accessors move strings through custom marshalers and return the native UInt16 status
- * unchanged. Methods that yield related objects receive a 32-bit handle plus an error code, and
+ * unchanged. Property getters assign the caller's ref argument only when that status equals
+ * ErrorCodeEnum.DD_OK and leave it untouched otherwise.
+ * Methods that yield related objects receive a 32-bit handle plus an error code, and
  * wrap the handle in a new managed object only when the code equals ErrorCodeEnum.DD_OK, otherwise
  * returning null.
  */
@@ -282,12 +284,19 @@
         }
 
         /// <summary>
-        /// The ref argument is forwarded as out, so whatever string the caller passes in is ignored
-        /// and overwritten by the value the native call returns.
+        /// Assigns the description to pString only when the returned status is DD_OK; on any other
+        /// status the string passed in by the caller is left as it was.
         /// </summary>
         public UInt16 GetDescription(ref string pString)
         {
-            return RootSwComponentPrototypeGetDescriptionWrapper(this.handle, out pString);
+            string pValue;
+            UInt16 wErrorCode;
+            // The native call writes to a local because an out argument is overwritten even when
+            // the call fails.
+            wErrorCode = RootSwComponentPrototypeGetDescriptionWrapper(this.handle, out pValue);
+            if (wErrorCode == (UInt16)ErrorCodeEnum.DD_OK)
+                pString = pValue;
+            return wErrorCode;
         }
 
         public UInt16 SetLongName(string pString)
@@ -295,9 +304,18 @@
             return RootSwComponentPrototypeSetLongNameWrapper(this.handle, pString);
         }
 
+        /// <summary>
+        /// Assigns the long name to pString only when the returned status is DD_OK; on any other
+        /// status the string passed in by the caller is left as it was.
+        /// </summary>
         public UInt16 GetLongName(ref string pString)
         {
-            return RootSwComponentPrototypeGetLongNameWrapper(this.handle, out pString);
+            string pValue;
+            UInt16 wErrorCode;
+            wErrorCode = RootSwComponentPrototypeGetLongNameWrapper(this.handle, out pValue);
+            if (wErrorCode == (UInt16)ErrorCodeEnum.DD_OK)
+                pString = pValue;
+            return wErrorCode;
         }
 
         public UInt16 SetCategory(string pString)
@@ -305,9 +323,18 @@
             return RootSwComponentPrototypeSetCategoryWrapper(this.handle, pString);
         }
 
+        /// <summary>
+        /// Assigns the category to pString only when the returned status is DD_OK; on any other
+        /// status the string passed in by the caller is left as it was.
+        /// </summary>
         public UInt16 GetCategory(ref string pString)
         {
-            return RootSwComponentPrototypeGetCategoryWrapper(this.handle, out pString);
+            string pValue;
+            UInt16 wErrorCode;
+            wErrorCode = RootSwComponentPrototypeGetCategoryWrapper(this.handle, out pValue);
+            if (wErrorCode == (UInt16)ErrorCodeEnum.DD_OK)
+                pString = pValue;
+            return wErrorCode;
         }
 
         /// <summary>
@@ -367,9 +394,18 @@
             return RootSwComponentPrototypeSetUuidWrapper(this.handle, pString);
         }
 
+        /// <summary>
+        /// Assigns the UUID to pString only when the returned status is DD_OK; on any other status
+        /// the string passed in by the caller is left as it was.
+        /// </summary>
         public UInt16 GetUuid(ref string pString)
         {
-            return RootSwComponentPrototypeGetUuidWrapper(this.handle, out pString);
+            string pValue;
+            UInt16 wErrorCode;
+            wErrorCode = RootSwComponentPrototypeGetUuidWrapper(this.handle, out pValue);
+            if (wErrorCode == (UInt16)ErrorCodeEnum.DD_OK)
+                pString = pValue;
+            return wErrorCode;
         }
 
         /// <summary>
@@ -390,20 +426,33 @@
         }
 
         /// <summary>
-        /// Reads the reference back as a 32-bit handle; the caller's incoming value is discarded
-        /// because it is forwarded as out.
+        /// Reads the reference back as a 32-bit handle; hDDObject is assigned only when the
+        /// returned status is DD_OK and keeps the caller's value otherwise.
         /// </summary>
         public UInt16 GetSoftwareComponentRef(ref UInt32 hDDObject)
         {
-            return RootSwComponentPrototypeGetSoftwareComponentRefHandleWrapper(this.handle, out hDDObject);
-        }
-
-        /// <summary>
-        /// Reads the reference back as a path string decoded by CharMarshaler.
+            UInt32 wHandle;
+            UInt16 wErrorCode;
+            // A handle delivered together with an error status is meaningless, so it must not
+            // replace the one the caller already holds.
+            wErrorCode = RootSwComponentPrototypeGetSoftwareComponentRefHandleWrapper(this.handle, out wHandle);
+            if (wErrorCode == (UInt16)ErrorCodeEnum.DD_OK)
+                hDDObject = wHandle;
+            return wErrorCode;
+        }
+
+        /// <summary>
+        /// Reads the reference back as a path string decoded by CharMarshaler; pRefPath is assigned
+        /// only when the returned status is DD_OK and keeps the caller's value otherwise.
         /// </summary>
         public UInt16 GetSoftwareComponentRef(ref string pRefPath)
         {
-            return RootSwComponentPrototypeGetSoftwareComponentRefStringWrapper(this.handle, out pRefPath);
+            string pValue;
+            UInt16 wErrorCode;
+            wErrorCode = RootSwComponentPrototypeGetSoftwareComponentRefStringWrapper(this.handle, out pValue);
+            if (wErrorCode == (UInt16)ErrorCodeEnum.DD_OK)
+                pRefPath = pValue;
+            return wErrorCode;
         }
 
         /// <summary>
@@ -434,17 +483,32 @@
             return RootSwComponentPrototypeSetPoolRefStringWrapper(this.handle, pRefPath);
         }
 
+        /// <summary>
+        /// Reads the pool reference back as a 32-bit handle; hDDObject is assigned only when the
+        /// returned status is DD_OK and keeps the caller's value otherwise.
+        /// </summary>
         public UInt16 GetPoolRef(ref UInt32 hDDObject)
         {
-            return RootSwComponentPrototypeGetPoolRefHandleWrapper(this.handle, out hDDObject);
-        }
-
-        /// <summary>
-        /// As with GetSoftwareComponentRef(ref string), the path comes back through CharMarshaler.
+            UInt32 wHandle;
+            UInt16 wErrorCode;
+            wErrorCode = RootSwComponentPrototypeGetPoolRefHandleWrapper(this.handle, out wHandle);
+            if (wErrorCode == (UInt16)ErrorCodeEnum.DD_OK)
+                hDDObject = wHandle;
+            return wErrorCode;
+        }
+
+        /// <summary>
+        /// As with GetSoftwareComponentRef(ref string), the path comes back through CharMarshaler
+        /// and is assigned to pRefPath only when the returned status is DD_OK.
         /// </summary>
         public UInt16 GetPoolRef(ref string pRefPath)
         {
-            return RootSwComponentPrototypeGetPoolRefStringWrapper(this.handle, out pRefPath);
+            string pValue;
+            UInt16 wErrorCode;
+            wErrorCode = RootSwComponentPrototypeGetPoolRefStringWrapper(this.handle, out pValue);
+            if (wErrorCode == (UInt16)ErrorCodeEnum.DD_OK)
+                pRefPath = pValue;
+            return wErrorCode;
         }
 
         /// <summary>
